Checkpoints are hard to find and load reliably once a recording grows. Asking for a checkpoint loads whichever file in the save folder happens to contain the given text first, so asking for "2-1" can bring back quest 12, and an editor meta file can be picked as well. The list of checkpoints comes in whatever order the folder gives, often with quest 10 before quest 2. Loading should choose the closest match, and the list should follow play order, with saves that are not checkpoints last. Existing file names, and requests by fragment or full path, must keep working.

LoadCheckpoint takes the array from Directory.GetFiles, walks it from the start and stops at the first path for which Contains(fileName) is true. That test has no idea of better and worse matches. A path that merely holds the text somewhere in its middle is as good as one whose name is exactly what was asked for, and the position in the array decides between them.

The names make this collide easily, because they begin with two counters joined by hyphens. Take a folder holding 12-1-repair_mill-find_plank.zip and 2-1-feed_horse-carry_hay.zip, and a request for "2-1". Both names contain that text. In an alphabetical listing the character 1 sorts before 2, so the file of quest 12 comes first and is the one loaded, although the request plainly reads as quest 2, objective step 1.

The Files property shows the same weakness from the other side. It drops paths containing ".meta" and strips the directory, but otherwise passes on the folder's order. Directory.GetFiles promises no order at all, and where it is alphabetical, 10-0 precedes 2-0 and 2-10 precedes 2-2. Anyone choosing a checkpoint from that list has to reassemble the course of the game in their head.

There is also a mismatch between the two members: Files leaves meta files out, while LoadCheckpoint does not. A file such as 2-1-feed_horse-carry_hay.zip.meta contains the full name of the save beside it, so if the folder returns it first, it is handed on as the save. Both members should work from one list with one filter.

The information needed to fix all this is already in the names; nothing ever reads it back. So I want a small private value type for a file in the save folder, CheckpointFile, which parses the two counters out of the name, compares files by them and judges how well a file matches a request. The formatting that now stands twice in the quest handlers moves there too, as BuildName, so that writing and reading the layout sit together.

I consider two lighter options and reject them. Padding the counters with zeros would make alphabetical order correct, but it changes the stored names, leaves existing saves misplaced and would break requests written in today's form. Demanding an exact name in LoadCheckpoint would remove the ambiguity, but it would also refuse short fragments, which the substring test accepts today and which are a handy way to name a checkpoint.

So matching becomes a rank, with lower being better. The full name, with or without .zip, ranks 0. A name that starts with the request followed by a hyphen ranks 1, a name that merely starts with it ranks 2, and a path that contains it anywhere ranks 3. The last step is the present test, so a fragment from the middle of a name still finds its file, and so does a full path to a save.

The step with the hyphen earns its place with a request like "2-1" when both 2-1 and 2-10 are possible. A plain prefix test accepts both, and if the file of step 1 is absent while a longer counter exists, only the lower rank tells a true position match from an accidental one. Including the extension in rank 0 matters for a similar reason: a name given without .zip must beat another save whose texts merely continue after it with a hyphen.

With the two files above, the new loop gives 12-1-repair_mill-find_plank.zip rank 3 for "2-1" and 2-1-feed_horse-carry_hay.zip rank 1, assuming the folder's own path does not contain "2-1". The second file wins wherever it stands in the listing. Equal ranks go to the earlier file in play order, because the loop replaces its choice only on a strictly lower rank and the list it walks is sorted. A request for just "2" therefore lands on the earliest checkpoint of quest 2.

Parsing needs care at the front of the name. QuestIndex starts at -1, so a progress event that arrives before any quest is added produces a name beginning with -1-1. The search for the first hyphen therefore starts at the second character, which leaves the minus sign with its number. Only the first two fields are read, so hyphens inside the quest or objective text do no harm.

A save someone has dropped into the folder by hand may carry no counters, for example backup.zip. It must stay in the list and stay loadable, so it is sorted after every checkpoint and ordered by name among its like. A name whose first field is a number but whose second is not counts as such a save too. Two checkpoints with the same counters but different texts are separated by ordinal name comparison, which keeps the order the same on every call.

The written names must not move by a character. In OnQuestAdded the counter is still incremented in the call and the objective field is still 0, so the first quest begins with 0-0; in OnQuestProgress the objective counter is still incremented in the call. BuildName uses the same field order, separators and .zip ending. The Data class keeps both its fields as they are, since the generated property bag reads and writes QuestObjectiveIndex and QuestIndex directly.

Two things stay deliberately alone. When nothing matches, file is still null when it reaches OblelinSavefile, as now; how that case ought to be reported is a separate question, and it probably depends on the loading code. And if the wanted checkpoint does not exist but the text occurs inside another path, that other file is still chosen, which is the price of keeping loose fragments usable.

A test should pin the order of a folder containing 10-0, 2-10, 2-2, -1-1 and backup.zip: the result should be -1-1, 2-2, 2-10, 10-0 and then backup.zip. For loading, it should check that "2-1" prefers quest 2 over quest 12, that a full name wins over a longer name containing it, that a middle fragment and a full path still resolve, and that a meta file is never selected. One more case should compare the names written for an added quest and a progress step with today's exact strings.

@@ -3,7 +3,8 @@
  * is on, and loads a chosen checkpoint back through SaveManager. Each save is requested by
  * creating an entity with a SaveGameComponent holding the target path, which SaveSystem later
  * processes. File names encode a quest counter, an objective counter and cleaned quest and
- * objective texts, with the counters kept in persistent data.
+ * objective texts, with the counters kept in persistent data. The counters are read back from the
+ * names to list checkpoints in play order and to find the one that a load request means.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,95 @@
             public int QuestIndex = -1;
         }
         
+        /// <summary>
+        /// A file in the save folder with the quest and objective counters read from its name.
+        /// Building and reading names both live here so that the two stay in step.
+        /// </summary>
+        private readonly struct CheckpointFile : IComparable<CheckpointFile>
+        {
+            public const int NoMatch = int.MaxValue;
+            
+            private const string Extension = ".zip";
+            private const char Separator = '-';
+            
+            public readonly string FullPath;
+            public readonly string Name;
+            
+            private readonly bool m_hasPosition;
+            private readonly int m_questIndex;
+            private readonly int m_objectiveIndex;
+            
+            public CheckpointFile(string fullPath)
+            {
+                FullPath = fullPath;
+                Name = Path.GetFileName(fullPath);
+                m_hasPosition = TryReadPosition(Name, out m_questIndex, out m_objectiveIndex);
+            }
+            
+            public static string BuildName(int questIndex, int objectiveIndex, string questText, string objectiveText)
+            {
+                return string.Format("{0}-{1}-{2}-{3}{4}", questIndex, objectiveIndex, questText, objectiveText, Extension);
+            }
+            
+            // Lower is better: the full name, then whole leading fields such as "2-1", then any
+            // other beginning of the name, then text found anywhere in the path.
+            public int GetMatchRank(string fileName)
+            {
+                if (Name == fileName || Name == fileName + Extension)
+                {
+                    return 0;
+                }
+                
+                if (Name.StartsWith(fileName + Separator, StringComparison.Ordinal))
+                {
+                    return 1;
+                }
+                
+                if (Name.StartsWith(fileName, StringComparison.Ordinal))
+                {
+                    return 2;
+                }
+                
+                return FullPath.Contains(fileName) ? 3 : NoMatch;
+            }
+            
+            // Checkpoints come first in play order; files without counters follow by name.
+            public int CompareTo(CheckpointFile other)
+            {
+                if (m_hasPosition != other.m_hasPosition)
+                {
+                    return m_hasPosition ? -1 : 1;
+                }
+                
+                if (m_hasPosition && m_questIndex != other.m_questIndex)
+                {
+                    return m_questIndex.CompareTo(other.m_questIndex);
+                }
+                
+                if (m_hasPosition && m_objectiveIndex != other.m_objectiveIndex)
+                {
+                    return m_objectiveIndex.CompareTo(other.m_objectiveIndex);
+                }
+                
+                return string.CompareOrdinal(Name, other.Name);
+            }
+            
+            private static bool TryReadPosition(string name, out int questIndex, out int objectiveIndex)
+            {
+                questIndex = 0;
+                objectiveIndex = 0;
+                
+                // The search skips the first character, so the minus sign of a quest index of -1
+                // is read as part of the number.
+                var questEnd = name.IndexOf(Separator, 1);
+                var objectiveEnd = questEnd < 0 ? -1 : name.IndexOf(Separator, questEnd + 1);
+                
+                return objectiveEnd >= 0
+                    && int.TryParse(name.Substring(0, questEnd), out questIndex)
+                    && int.TryParse(name.Substring(questEnd + 1, objectiveEnd - questEnd - 1), out objectiveIndex);
+            }
+        }
+        
         private bool m_recording;
         private PersistentData<Data> m_data = new();
         
@@ -67,21 +157,20 @@
 
         public async void LoadCheckpoint(string fileName)
         {
-            // The first file in the save folder whose path contains fileName is chosen; matching
-            // is by substring, so a short name can match several files and the folder's listing
-            // order decides.
-            var allFiles = Directory.GetFiles(GetSaveFolder());
+            // A short name can match several files; the closest match is chosen, and among equally
+            // close ones the earliest in play order.
             string file = null;
-            
-            for (int i = 0; i < allFiles.Length; i++)
-            {
-                if(!allFiles[i].Contains(fileName))
-                {
-                    continue;
-                }
-
-                file = allFiles[i];
-                break;
+            var bestRank = CheckpointFile.NoMatch;
+            
+            foreach (var saveFile in GetSaveFiles())
+            {
+                var rank = saveFile.GetMatchRank(fileName);
+                
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    file = saveFile.FullPath;
+                }
             }
 
             var requestedFile = new OblelinSavefile(file);
@@ -91,13 +180,20 @@
 
         /// <summary>
         /// Lists the save folder's file names without their directory, leaving out any path
-        /// containing ".meta".
+        /// containing ".meta". Checkpoints come in play order, followed by any other files.
         /// </summary>
-        public IEnumerable<string> Files => Directory.GetFiles(GetSaveFolder()).Where(f => !f.Contains(".meta")).ToArray().Select(f =>
-        {
-            f = Path.GetFileName(f);
-            return f;
-        }).ToArray();
+        public IEnumerable<string> Files => GetSaveFiles().Select(f => f.Name).ToArray();
+        
+        private List<CheckpointFile> GetSaveFiles()
+        {
+            var files = Directory.GetFiles(GetSaveFolder())
+                .Where(f => !f.Contains(".meta"))
+                .Select(f => new CheckpointFile(f))
+                .ToList();
+            files.Sort();
+            
+            return files;
+        }
         
         private string ConvertString(string str)
         {
@@ -124,7 +220,7 @@
             var currentObjective = questData.CurrentQuestObjectives.First();
             // The quest counter starts at -1, so the first added quest gets index 0 and a name
             // like "0-0-quest-objective.zip"; the objective counter is then reset to 0.
-            Save(string.Format("{0}-0-{1}-{2}{3}", ++m_data.Data.QuestIndex, ConvertString(questData.GetQuestName()), ConvertString(currentObjective.QuestObjectiveConfig.TextLockPack.TextLoc), ".zip"));
+            Save(CheckpointFile.BuildName(++m_data.Data.QuestIndex, 0, ConvertString(questData.GetQuestName()), ConvertString(currentObjective.QuestObjectiveConfig.TextLockPack.TextLoc)));
             m_data.Data.QuestObjectiveIndex = 0;
         }
 
@@ -145,7 +241,7 @@
             
             // Each progress change increments the objective counter under the current quest index,
             // giving "0-1-...", "0-2-..." and so on.
-            Save(string.Format("{0}-{1}-{2}-{3}{4}", m_data.Data.QuestIndex, ++m_data.Data.QuestObjectiveIndex, ConvertString(questData.GetQuestName()), ConvertString(currentObjective.QuestObjectiveConfig.TextLockPack.TextLoc), ".zip"));
+            Save(CheckpointFile.BuildName(m_data.Data.QuestIndex, ++m_data.Data.QuestObjectiveIndex, ConvertString(questData.GetQuestName()), ConvertString(currentObjective.QuestObjectiveConfig.TextLockPack.TextLoc)));
         }
 
         public void StopRecording()
